Tower skill haste loses every fractional coefficient. When a skill's haste text contains a part such as 0.5, that part counts as zero, while a state's haste text with the same content is read correctly. Skill haste should honour fractional and thousands-separated numbers exactly as state haste does, on any system locale, so that configured haste takes effect. Whole-number skill haste and all state haste results should stay as they are.

GetSkillHaste splits the skill's szHaste text on '|' and reads each of the three parts with int.TryParse. That call does not fail loudly on a part like "0.5"; it returns false and leaves the out variable at 0. The return value of TryParse is ignored, so the coefficient simply vanishes from the quadratic in the skill level. GetStateHaste evaluates the same kind of text with the same formula, but reads the parts with float.TryParse under the invariant culture. The two getters therefore disagree about what the same haste text means, and the skill side is the one that drops data without a sign.

A concrete case shows the size of it. With "0.5|1.5|10" at level 4, the skill getter today computes 0·16 + 0·4 + 10 and returns 10. Read as floats, the same text gives 0.5·16 + 1.5·4 + 10, which is 24. With "1|2|3" at level 4, both ways of reading give 16 + 8 + 3 = 27, so ordinary whole-number data keeps its result.

I could swap the integer calls for float ones inside GetSkillHaste and stop there. That would cure the symptom, but it would leave two copies of a fairly particular parsing rule, with its number styles and culture, and the present fault is exactly what happens when such copies drift apart. I prefer one private static helper that takes the haste text and a level, with both haste getters handing their decoded text to it. The helper takes over the parsing and arithmetic GetStateHaste already has, so state results do not move. I keep it to haste only: whether other fields are meant to hold fractions is a separate question about their data, and widening the rule to them would alter results nobody is asking to alter.

Some edges are worth stating. The invariant culture matters because a system locale with a decimal comma would otherwise misread "0.5". Allowing thousands separators means "1,000|0|0" at level 1 goes from 0 to 1000 for a skill, in line with the state getter. A part that is not a number at all still counts as 0, and a text with fewer than three parts still fails on the array index, as it does now. The comment on GetSkillHaste describes the integer reading and the one on GetStateHaste claims to be the only float parser, so both have to be reworded.

A test should pin the fractional case above at 24, the whole-number case at 27, and equal results from both getters for the same text and level, ideally also under a decimal-comma culture. Code that consumes skill haste probably takes the float as it comes, but I still have to check that nothing there compensates for the missing fractions.

@@ -233,8 +233,23 @@
     }
 
     /// <summary>
-    /// These parts are parsed as integers, unlike in GetStateHaste, so a haste text of "0.5|0|0"
-    /// yields 0 here. The level is held in an int, but it is the same SkillLevels value.
+    /// Both haste getters read their text here, because haste parts may be fractional. Parsing uses
+    /// the invariant culture with thousands separators allowed, so "0.5|1,000|2" reads as 0.5, 1000
+    /// and 2 on any system locale. At level 2 that gives 0.5·4 + 1000·2 + 2 = 2004.
+    /// </summary>
+    private static float EvaluateHaste(string hasteText, int level)
+    {
+        string[] strSpan = hasteText.Split(new char[] { '|' });
+        float first, second, third;
+        float.TryParse(strSpan[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out first);
+        float.TryParse(strSpan[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out second);
+        float.TryParse(strSpan[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out third);
+        return first * Mathf.Pow(level, 2) + second * level + third;
+    }
+
+    /// <summary>
+    /// The parts are parsed as floats, as in GetStateHaste, so "0.5|0|0" at level 4 gives 8. The
+    /// level is held in an int, but it is the same SkillLevels value.
     /// </summary>
     public override float GetSkillHaste(ResSkillCryptoInfo skillData)
     {
@@ -245,12 +260,7 @@
             tSkillLevel = tData.SkillLevels[(int)towerData.GetSkillIndex(skillData.dwGroupId)];
             if (skillData != null)
             {
-                string[] strSpan = StringUtility.UTF8BytesToString(skillData.szHaste).Split(new char[] { '|' });
-                int first, second, third;
-                int.TryParse(strSpan[0], out first);
-                int.TryParse(strSpan[1], out second);
-                int.TryParse(strSpan[2], out third);
-                return first * Mathf.Pow(tSkillLevel, 2) + second * tSkillLevel + third;
+                return EvaluateHaste(StringUtility.UTF8BytesToString(skillData.szHaste), tSkillLevel);
             }
         }
         return 0;
@@ -465,9 +475,8 @@
         return 0;
     }
     /// <summary>
-    /// This is the only getter that parses floats. It uses the invariant culture with thousands
-    /// separators allowed, so "0.5|1,000|2" reads as 0.5, 1000 and 2 on any system locale. At level
-    /// 2 that gives 0.5·4 + 1000·2 + 2 = 2004.
+    /// This uses the state lookup on the haste field and, like GetSkillHaste, parses its parts as
+    /// floats through EvaluateHaste.
     /// </summary>
     public override float GetStateHaste(uint stateId, int skillLevel)
     {
@@ -477,12 +486,7 @@
             SingleStatusDataCrypto tStatusData = ResDataSingleton<SceneConfigManager>.Instance().StatusData.GetSingleStatusData(stateId, 1);
             if (tStatusData != null)
             {
-                string[] strSpan = StringUtility.UTF8BytesToString(tStatusData.szHaste).Split(new char[] { '|' });
-                float first, second, third;
-                float.TryParse(strSpan[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out first);
-                float.TryParse(strSpan[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out second);
-                float.TryParse(strSpan[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out third);
-                return first * Mathf.Pow(skillLevel, 2) + second * skillLevel + third;
+                return EvaluateHaste(StringUtility.UTF8BytesToString(tStatusData.szHaste), skillLevel);
             }
         }
         return 0;
